Instalacion is harder to maintain than it should be. The two constructors each set up the Empresa and InstalacionUsuario collections separately, so a future change to that setup has to be made twice and could drift. The Descripcion setter uses an early-return null branch and writes the 256-character limit twice as a bare number. The constructors also sit far apart in the class. Tidy this up so construction and truncation each have one source of truth. Behaviour must not change: same collections, same truncation, same null handling.

Instalacion has two constructors. The parameterless one fills Empresa with a new HashSet<Empresa> and InstalacionUsuario with a new HashSet<InstalacionUsuario>. The one that takes pDescripcion assigns Descripcion and then repeats those same two assignments. They also live in different parts of the class: one sits right after the backing field, and the other comes after the navigation properties, just before Equals. Someone who adds a third collection or changes the set type has to remember both places. If they miss one, `new Instalacion("Principal")` ends up with a different shape than `new Instalacion()`. Callers use both forms. Tests build bare instances for validation and comparison, the example program and database tests build `new Instalacion("Principal") { EncriptadoPM = "pm" }`, and the validation tests build the same and then add to its Empresa collection. Both paths matter.

The fix I want is constructor chaining. The string constructor becomes `public Instalacion(string pDescripcion) : this()` and keeps only the Descripcion assignment. The collection setup then exists only in the parameterless constructor. I'm also moving the string constructor up beside the parameterless one. Putting the overloads together makes the chain easy to read and leaves one obvious place to look when construction changes. I keep its existing "Summary:Constructor de instalacion" comment style.

There is another way: a private helper that both constructors call. I don't want that here. It adds a member, still needs two call sites, and each constructor could still forget to call it. `: this()` is the idiom the language gives for exactly this case, and no new name appears.

Chaining changes the order: the collections are now created before Descripcion is assigned, where before it was the other way round. That makes no observable difference. The Descripcion setter only touches _Descripcion and never reads Empresa or InstalacionUsuario. A caller still gets an object with both sets non-null and empty, plus the truncated description.

The setter is the second piece. Right now it checks for null, assigns null and returns early, then on a separate line truncates with `value.Length > 256 ? value.Substring(0, 256) : value`. The literal 256 appears twice on that line. The null branch can fold into the same conditional: `value != null && value.Length > LongitudMaximaDescripcion ? value.Substring(0, LongitudMaximaDescripcion) : value`. When value is null, the short-circuit skips the Length check and the false branch assigns value, which is null. That matches the old early return. I'm adding a private constant LongitudMaximaDescripcion next to the backing field, so the limit has one name and one value. It is private, so no caller or metadata type depends on it. The metadata class may carry its own length attribute with the same number. That probably needs checking separately, and I'm not touching it here.

Some concrete values. For "Principal" (9 characters), the old code and the new code both store "Principal". For a string of exactly 256 characters, `Length > 256` is false in both versions, so it is stored as is. For 300 characters, both store the first 256. For null, the old code reaches `_Descripcion = null; return;` and the new code reaches the false branch with value null, so both store null. An empty string is not null and its length is 0, so both store it unchanged.

Nothing outside the class needs to change. Both constructor signatures stay. Equals, EqualsVersionFila, InstalacionEnSeven and EncriptadoPM are untouched, and so is InstalacionUsuario. The "starts both collections empty" summary on the parameterless constructor is still accurate. The string constructor now inherits that behaviour instead of copying it.

A useful test would construct `new Instalacion("Principal")` and assert that both Empresa and InstalacionUsuario are non-null and empty and that Descripcion is "Principal". A second test would assign a 257-character string and check that Descripcion has length 256. A third would pass null to the string constructor and check that Descripcion is null while both collections are still created. Together these pin down the chaining and the folded null path.

@@ -11,6 +11,8 @@
     [MetadataType(typeof(InstalacionMetadata))]
     public class Instalacion
     {
+        private const int LongitudMaximaDescripcion = 256;
+
         private string _Descripcion;
 
         /// <summary>
@@ -20,6 +22,12 @@
         {
             this.Empresa = new HashSet<Empresa>();
             this.InstalacionUsuario = new HashSet<InstalacionUsuario>();
+        }
+        //
+        // Summary:Constructor de instalacion
+        public Instalacion(string pDescripcion) : this()
+        {
+            Descripcion = pDescripcion;
         }
         //
         // Summary:
@@ -36,12 +44,9 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _Descripcion = null;
-                    return;
-                }
-                _Descripcion = value.Length > 256 ? value.Substring(0, 256) : value;
+                _Descripcion = value != null && value.Length > LongitudMaximaDescripcion
+                    ? value.Substring(0, LongitudMaximaDescripcion)
+                    : value;
             }
         }
         //
@@ -60,14 +65,6 @@
         // Summary:
         //     Información subordinada referente a la instalación del sistema
         public virtual ICollection<InstalacionUsuario> InstalacionUsuario { get; set; }
-        //
-        // Summary:Constructor de instalacion
-        public Instalacion(string pDescripcion)
-        {
-            Descripcion = pDescripcion;
-            this.Empresa = new HashSet<Empresa>();
-            this.InstalacionUsuario = new HashSet<InstalacionUsuario>();
-        }
         //
         // Summary:
         //     Metodo para comparar por id con instalacion indicada
